The quest tests only check one side of each quest. The C0_A2 test's comment says the hallway character appears only with a C0_A2 save, but nothing tests the hallway under any other timeline. Only the first quest checks that the dialogue closes and movement comes back; C0_A2 and C0_A3 check less or nothing. The C0_A3 test also skips the "button hidden until near" check that the others make. I want the negative hallway case covered for more than one timeline, and every quest held to the same end-of-dialogue check.

Today each quest test starts the game fresh or from a save, presses Play and, apart from the first, walks up to something. It then clicks through the dialogue and makes a few assertions at the end. The first quest test finishes with three checks: the timeline moved to C0_A2, `DialogicParent` is not visible, and the Left move button is visible in the tree. The C0_A2 test only asserts that the timeline became C0_A3. The C0_A3 test only asserts that `DialogicParent` is hidden. So the same closing step is checked in three different strengths, and a quest that hides its dialogue but leaves the move buttons off would pass two of the three tests.

The comment on the C0_A2 test says outright that a save with timeline C0_A2 in the hallway is what makes that quest's character appear there. Only the positive half is exercised. If the hallway showed the character, or offered the quest button, under some other timeline, no test would notice. The notice-board test runs in the hallway with the quest left at "none", but at x 300, and it only looks at the env button. It never looks at the C0_A2 character or the quest button.

The comment on the button constants says both buttons stay hidden until the player is near something, and that the tests assert this before walking up. The C0_A2 and notice-board tests do. The C0_A3 test packs Play, the walk and the button press into one `Do` call, so it never checks that the quest button starts hidden in the classroom.

I want a small helper on the test class that asserts the two end-of-dialogue facts together: `DialogicParent` hidden and the Left move button visible in the tree. The first quest test calls it in place of its two separate assertions, so that check stays exactly as strict. The C0_A2 test calls it after its timeline assertion. The C0_A3 test calls it in place of its lone `DialogicParent` check. That check now also covers the move buttons. I prefer one helper to copying the two lines three times. The point is that every quest ends in the same state, and a named assertion makes that visible. It also means the rule has one place to change if the dialogue parent's path ever moves.

For the C0_A3 test I split the single `Do` into two. The first presses Play and waits 0.5 seconds. Then the test asserts that the quest button's `Visible` is false. The second `Do` holds Right for 0.2 seconds, waits 0.1 and presses the button. The command sequence reaching the game is the same. There is just an assertion between the two halves, so the dialogue lines asserted afterwards are unaffected.

For the hallway I add a theory with two inline values, "none" and "C0_A3". It starts at the same spot as the C0_A2 test, LorongSekolah at 600, 328, but with the given timeline. "none" is the state the notice-board comment describes. "C0_A3" is the state right after the character fades, so it also guards against the character coming back once the quest is done. I pass "none" explicitly through `At`'s fourth argument. The three-argument call is described as leaving the quest at "none", so this is probably the same save. The theory then makes the same 0.2-second walk to the right and 0.1-second wait that bring up the quest button in the C0_A2 test, and asserts the button stays hidden. Last, it asserts that `Save.Instance.QuestTimeline` still equals the value passed in, so walking around does not advance anything.

The character node is the awkward part. With another timeline it may be hidden, or it may not exist at all. `Get<T>` probably fails on a missing node, so I look up the LorongSekolah map node with `Get<Node>` and call Godot's `GetNodeOrNull<CharacterBody2D>("C0_A2/CharacterBody2D")` on it. The assertion passes if the result is null or not visible in the tree. That pins down what matters, that the player cannot see the character, without binding the test to whether the quest node is freed or just hidden.

Take the start at LorongSekolah 600, 328 as an example. With "C0_A2", the character is visible in the tree, and after the walk the quest button shows and its dialogue opens with "Alip: Hai, kamu murid baru ya?". Nothing about that test changes except the extra closing check at the end. With "none", today nothing checks anything. Under the new theory, the character must be missing or invisible, the quest button must still be hidden after the same walk, and the timeline must still read "none". With "C0_A3" the same three facts must hold, and the timeline must still read "C0_A3".

Edge cases I watch for: the env button may well show at x 600 if some other prop is near. That is why the new theory asserts only on the quest button and leaves the env button alone. The helper's name sits next to `Line` at the top of the class, where the other shared accessors live. Its doc comment describes what it checks, not which quest uses it.

Nothing outside this test class changes. No check is dropped or weakened. The first quest's two assertions move into the helper unchanged, and the C0_A3 check gains the move-button assertion. The file-level comment about driving C0_A1 to C0_A3 and the notice board stays true. The constants' comment about asserting the button is hidden before walking now holds for every test that walks to a button.

@@ -22,6 +22,16 @@
 
 	string Line => Get<Label>(LinePath).Text;
 
+	/// <summary>
+	/// Asserts the state every quest leaves once its last line is closed: the dialogue is hidden
+	/// and the move buttons are usable again.
+	/// </summary>
+	void AssertDialogueClosed()
+	{
+		Assert.False(Get<Node2D>(WorldPath + "/DialogicParent").Visible);
+		Assert.True(Get<CanvasItem>(MovePath + "Left").IsVisibleInTree());
+	}
+
 	[Fact]
 	public void C0A1ReadToItsEndByClicksSetsTheQuestToC0A2()
 	{
@@ -34,8 +44,7 @@
 		// Once the last line is clicked away, the timeline has moved to C0_A2, the dialogue is
 		// hidden and the move buttons are usable again.
 		Assert.Equal("C0_A2", Save.Instance.QuestTimeline);
-		Assert.False(Get<Node2D>(WorldPath + "/DialogicParent").Visible);
-		Assert.True(Get<CanvasItem>(MovePath + "Left").IsVisibleInTree());
+		AssertDialogueClosed();
 	}
 
 	[Fact]
@@ -59,18 +68,39 @@
 		// Here the last line is closed with the Enter key rather than a click.
 		Do("key Enter", "wait 0.5");
 		Assert.Equal("C0_A3", Save.Instance.QuestTimeline);
+		// As after C0_A1, the dialogue is gone and the player can move again.
+		AssertDialogueClosed();
 	}
 
 	[Fact]
 	public void C0A3PlaysInTheClassroom()
 	{
 		Start(At("Kelas", 300, 424, "C0_A3"));
-		Do("press Main/Menu/PlayButton", "wait 0.5", $"hold {MovePath}Right 0.2", "wait 0.1", $"press {QuestButton}");
+		Do("press Main/Menu/PlayButton", "wait 0.5");
+		Assert.False(Get<Node2D>(QuestButton).Visible);
+		Do($"hold {MovePath}Right 0.2", "wait 0.1", $"press {QuestButton}");
 		Assert.Equal("Guru: Selamat datang di kelas, Udin.", Line);
 		Do($"click {LinePath}");
 		Assert.Equal("Udin (Udin Portrait): Terima kasih, Bu Guru!", Line);
 		Do($"click {LinePath}", "wait 0.5");
-		Assert.False(Get<Node2D>(WorldPath + "/DialogicParent").Visible);
+		AssertDialogueClosed();
+	}
+
+	[Theory]
+	[InlineData("none")]
+	[InlineData("C0_A3")]
+	public void TheHallwayHasNoQuestCharacterOutsideC0A2(string quest)
+	{
+		// The same spot as the C0_A2 test, but with any other timeline the character is not
+		// there: it is either missing or hidden, so the same walk to the right brings up no
+		// quest button and the timeline stays as saved.
+		Start(At("LorongSekolah", 600, 328, quest));
+		Do("press Main/Menu/PlayButton", "wait 0.5");
+		var alip = Get<Node>(WorldPath + "/MapParent/LorongSekolah").GetNodeOrNull<CharacterBody2D>("C0_A2/CharacterBody2D");
+		Assert.True(alip == null || !alip.IsVisibleInTree());
+		Do($"hold {MovePath}Right 0.2", "wait 0.1");
+		Assert.False(Get<Node2D>(QuestButton).Visible);
+		Assert.Equal(quest, Save.Instance.QuestTimeline);
 	}
 
 	[Fact]
